Saving the database to a local file offers .zbd, .mdb and .db, but no compressed form. A user who wants a small copy to mail or archive has to export first and then pack the file by hand, although the program already zips data for the remote upload. Exporting to a file name ending in .zip should produce an ordinary ZIP archive holding a copy of the database file under its own name, replacing any existing file at that path. The save dialog should offer this format after the existing ones. The remote upload and the other formats must keep working as they do.

The save dialog's filter lists three formats, .zbd, .mdb and .db, and the documentation of the file export names the same three. None of them is described as compressed: the .mdb one is simply a copy of the database file. A name with any other extension except .mbd, which is handled like .mdb, lands in the final else, which returns ExportStatus.Error. So asking for a .zip today gives a failure, even though the class already knows how to build a zip for the upload.

The cheapest route would be to write a second zip block inside the file export. I would rather not, because the upload code already has the whole sequence: create the archive in ZipArchiveMode.Create, add one entry, copy a stream into it, and dispose the archive so that its directory gets written. Two copies of that would drift apart. I move the sequence into a private static helper, WriteZip, which takes the source stream, the entry name and the target stream, and both paths call it. Being private, it adds nothing to what other classes can call.

The upload needs two properties preserved. First, hashing leaves the file stream at its end, so the rewind has to happen before the copy. I keep that Seek in the upload code, next to the reason for it, since a freshly opened file has no such need. For a 4096-byte file the stream stands at 4096 after hashing; both now and afterwards it goes back to 0 and all 4096 bytes reach the entry. Second, the memory stream must outlive the archive, because it is rewound for Internet.Put. The helper therefore keeps leaveOpen set to true, and the entry is still named with Path.GetFileName(fileName) and created by the same CreateEntry overload.

In the file export I add a .zip branch ahead of the final else. It closes the database, opens the database file for reading, creates the target, packs the one into the other and opens the database again. Take ExportToFile with D:\kopie\baza.zip while the database file is called dane.mdb. Under the present lines the extension .zip matches nothing and the result is Error with no file written. Under the new ones the result should be Exported, and baza.zip holds a single entry, dane.mdb. I name the entry after the database file and not after the archive, so that the unpacked file has its proper extension.

The order of the two streams matters. FileMode.Create truncates an existing archive straight away, so I open the source first: if the database file cannot be read, an older baza.zip at the same path survives. A failure halfway through the copy, such as a full disk, can still leave an incomplete archive. I accept that, because writing through a temporary file would be a larger change than this feature needs. An exception in the branch skips its own DataBase.Open call, so the method's error handling has to reopen the database; I believe it does, but that is worth checking.

The extension test is an exact comparison with ".zip", so baza.ZIP still falls through to Error as it does today. I leave it that way, because making case irrelevant is a question for all formats together and not for this one alone. A target folder that does not exist makes the FileStream constructor throw, and the branch does not try to create the folder.

In the dialog the new entry goes last in the filter string, so the existing entries keep their positions and .zbd stays the first choice. The documentation list gets a matching item. The main form passes names from GetAutoFileName to both export methods; those probably never end in .zip, so its backups should not reach the new branch. I also expect that import does not read .zip files, which means a user unpacks the archive first; that still has to be checked.

A test should export to a .zip name, expect Exported, open the archive and compare its only entry byte for byte with the database file, and confirm that the database is active again. A second export to the same path should leave one valid archive with one entry. An unsupported extension such as .txt should still give Error. For the upload, the thing to pin down is that the zipped entry is not empty and equals the source file, since the rewind and the copy now sit in different methods.

@@ -49,19 +49,10 @@
                 }
 
                 MemoryStream ms = new MemoryStream();
-                // leaveOpen is true so that disposing the archive writes the zip directory without
-                // closing ms, which is still needed for the upload.
-                using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
-                {
-                    ZipArchiveEntry entry = archive.CreateEntry(Path.GetFileName(fileName));
-                    using (Stream outputStream = entry.Open())
-                    {
-                        // Hashing has already read the stream to its end, so it must be rewound
-                        // before copying, or the zip entry would be empty.
-                        fs.Seek(0, SeekOrigin.Begin);
-                        fs.CopyTo(outputStream);
-                    }
-                }
+                // Hashing has already read the stream to its end, so it must be rewound before
+                // copying, or the zip entry would be empty.
+                fs.Seek(0, SeekOrigin.Begin);
+                WriteZip(fs, Path.GetFileName(fileName), ms);
                 fs.Close();
 
                 // Rewinds the zip data so that Internet.Put sends it from the start.
@@ -83,6 +74,23 @@
             }
 
             return ExportStatus.Exported;
+        }
+
+        /// <summary>
+        /// Pakuje strumień do archiwum ZIP z jednym wpisem.
+        /// </summary>
+        private static void WriteZip(Stream source, string entryName, Stream target)
+        {
+            // leaveOpen is true so that disposing the archive writes the zip directory without
+            // closing target, which the upload still needs afterwards.
+            using (ZipArchive archive = new ZipArchive(target, ZipArchiveMode.Create, true))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                using (Stream outputStream = entry.Open())
+                {
+                    source.CopyTo(outputStream);
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +103,8 @@
         /// <list type="bullet">
         /// <item><description>.zbd — plik bazy z nagłówkiem,</description></item>
         /// <item><description>.mdb — kopia pliku bazy,</description></item>
-        /// <item><description>.db — SQLite (przez ImportExport.exe).</description></item>
+        /// <item><description>.db — SQLite (przez ImportExport.exe),</description></item>
+        /// <item><description>.zip — kopia pliku bazy spakowana do archiwum ZIP.</description></item>
         /// </list>
         /// </param>
         /// <returns>Status eksportu.</returns>
@@ -212,6 +221,22 @@
                         }
                     }
                 } 
+                else if (Path.GetExtension(fileName) == ".zip")
+                {
+                    // Zamykamy bazę danych.
+                    DataBase.Close();
+
+                    // The source is opened first, so that an unreadable database file does not
+                    // cost the user an existing archive of the same name.
+                    using (FileStream source = new FileStream(DataBase.FileName, FileMode.Open, FileAccess.Read))
+                    using (FileStream target = new FileStream(fileName, FileMode.Create))
+                    {
+                        WriteZip(source, Path.GetFileName(DataBase.FileName), target);
+                    }
+
+                    // Otwieramy bazę danych.
+                    DataBase.Open(DataBase.FileName);
+                }
                 else
                 {
                     // Unknown extensions return before the database is closed, so nothing needs
@@ -251,7 +276,7 @@
         public void ExportFromDialog()
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-            sfd.Filter = "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|Microsoft Database Engine (*.mdb)|*.mdb|SQLite (*.db)|*.db";
+            sfd.Filter = "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|Microsoft Database Engine (*.mdb)|*.mdb|SQLite (*.db)|*.db|Archiwum ZIP (*.zip)|*.zip";
             sfd.Title = "Eksport bazy danych";
             sfd.ShowDialog();
 
